Every row that Query reads goes back through Map, which decides again whether T is a simple type and looks up a property again for every column. Yet the answer is the same for every row of a result set, because the columns do not change between rows. The column-to-property matching should be settled once per result and then applied to each row. The results, the matching rules, null handling and the exceptions callers see today must all stay exactly as they are.

Today the lambda inside Query calls Map<T>(reader) once per row. Map first asks IsSimple(typeof(T)). For a simple type it converts column 0. Otherwise it creates a new T, then walks every column, calls type.GetProperty with Public, Instance and IgnoreCase on the column name, checks CanWrite, and sets the converted value. The branch on IsSimple and the property lookups depend only on T and on the column names. The reader fixes both for the whole result set, but Map still redoes them on every row.

That makes Map harder to read than it needs to be. Two jobs are mixed together: working out how a result's shape maps onto T, and filling one object from one row. I want to split them. A method takes the record once and returns a Func<IDataRecord, T>. Query obtains it when the first row arrives and applies it to every row after that. For a simple type the function is just the column-0 conversion. For an object type, an array parallel to the columns holds the writable matching property, or null, for each position. The per-row part then only creates the T and converts values into the non-null slots.

I thought about building the mapper before the loop, right after ExecuteReader. Column names are available at that point. But that would move work, and possible exceptions, to results that have no rows at all. GetProperty with IgnoreCase throws AmbiguousMatchException when two properties differ only in case. Today that can only surface once a row is read. So Query keeps a local that starts null and builds the mapper inside the loop on the first successful Read. An empty result still performs no lookups and still returns an empty list.

The matching rules stay the same. I use the same binding flags and the same CanWrite check. Columns with no writable property are skipped, and properties with no column keep the defaults new T() gave them. Values are still set in column order, so if two columns map to the same property, the later column still wins. Convert is still called per value with the property's declared type, because the values do change from row to row. Its handling of DBNull, nullable types, enums and strings is untouched.

One small shift in ordering exists. For the first row, the property lookups now happen before new T() rather than after it. This matters only if T's constructor and the lookup both throw, and then only for which of the two exceptions appears first. I consider that acceptable for a refactor. On every later row nothing but the constructor and the conversions runs.

Take an example: a query for PersonImage that returns 3 rows of 4 columns. At present that is 3 IsSimple checks and 12 GetProperty calls, producing three objects. With the change it is one IsSimple check and 4 GetProperty calls on the first row, producing the same three objects with the same values. A scalar query such as Query<long> over "select count(*) ..." returns one row. Today Map converts column 0. Afterwards the mapper's simple branch converts column 0, so the result is the same single value. SelectSingle goes through Query and keeps its behaviour. The profile lookup that passes a where clause on person_id still gets the first PersonImage or null.

Map is private and only Query calls it, so replacing it with the mapper-producing method touches no public surface. The comments move with the logic. The note that simple types take only the first column stays with the simple branch. The note about skipped columns and defaulted properties sits above the property array it now describes. The comment in Query gains a sentence saying the mapping is settled on the first row. The header comment's description of per-row mapping remains accurate.

A test should pin down several cases. Two rows whose columns differ only in case from the properties should both fill correctly. A column with no matching property should be ignored, and a property with no column should keep its default. An empty result should return an empty list without touching T. A scalar query should yield its first column per row. A DBNull value on the second row should still become the property's default or null, which shows that Convert still runs per value.

@@ -41,10 +41,16 @@
             {
                 var result = new List<T>();
                 // The whole result is read into the list before Run disposes the connection, so
-                // the caller never holds an open reader.
+                // the caller never holds an open reader. How a row becomes a T is settled from the
+                // columns when the first row arrives and reused for the rest.
+                Func<IDataRecord, T> map = null;
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        result.Add(Map<T>(reader));
+                    {
+                        if (map == null)
+                            map = RowMapper<T>(reader);
+                        result.Add(map(reader));
+                    }
                 return result;
             });
         }
@@ -94,22 +100,29 @@
             return table != null ? table.Name : type.Name.ToLowerInvariant();
         }
 
-        private static T Map<T>(IDataRecord record) where T : new()
+        private static Func<IDataRecord, T> RowMapper<T>(IDataRecord record) where T : new()
         {
             var type = typeof(T);
             // Simple types take only the first column of each row.
             if (IsSimple(type))
-                return (T)Convert(record.GetValue(0), type);
-            var item = new T();
+                return row => (T)Convert(row.GetValue(0), type);
+            // Columns with no writable property of that name are skipped, and properties with
+            // no column keep their defaults.
+            var properties = new PropertyInfo[record.FieldCount];
             for (int i = 0; i < record.FieldCount; i++)
             {
-                // Columns with no writable property of that name are skipped, and properties with
-                // no column keep their defaults.
                 var property = type.GetProperty(record.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property != null && property.CanWrite)
-                    property.SetValue(item, Convert(record.GetValue(i), property.PropertyType));
+                    properties[i] = property;
             }
-            return item;
+            return row =>
+            {
+                var item = new T();
+                for (int i = 0; i < properties.Length; i++)
+                    if (properties[i] != null)
+                        properties[i].SetValue(item, Convert(row.GetValue(i), properties[i].PropertyType));
+                return item;
+            };
         }
 
         private static bool IsSimple(Type type)
